The wait box is harder to follow than it should be. The spinner's on/off state is two things that must agree, and it is set by hand in three separate places. The message label is switched by two mirrored branches. The rule that keeps the box open when the expiry callback shows another message sits in a vaguely named method far from that callback. Please tidy this up so each decision is made once, where it matters. Messages, spinner delay, callback and hiding must behave as they do now, and Show and Hide must keep their signatures.

The spinner is represented twice: by the active state of the `rolling` object and by the `isRollShowed` flag, which tells the per-frame check whether there is still something to reveal. `Show` writes the pair once for the immediate case and once for the delayed case, and `HandleDelayShowRoll` writes it a third time, in the opposite order. Nothing is wrong with the values today, but anyone touching one of those places has to remember both halves. If the flag said true while the object was inactive, a delayed spinner would never appear.

Inside `Show` the real decision is small. The spinner is visible exactly when `delay` is false, and the only extra work for a delayed one is recording `showTime`. The current if/else hides that, because the one line that differs sits between two lines that merely mirror the other branch. I want a single private setter that takes the wanted state and updates the flag and the object together. `Show` then passes `!delay`, and the delayed reveal passes true.

The label has the same shape on a smaller scale. One branch deactivates it when its text is empty, the other activates it and resets the background anchors. A single boolean can drive `SetActive`, leaving the anchor reset as the only conditional step. I keep testing `labWaitContent.text` rather than the message content, because the label's own property is what decides this now, and it may probably normalise what it is given. The reset also has to stay after the activation, as it is today.

The expiry path needs more care. `isShowed` is cleared before the callback runs, and `HideInner` then hides only if it is still false. That looks redundant until one considers a callback that calls `Show` with another WAIT message: `Show` sets `isShowed` back to true, and the box must stay open for the new message. Replacing the check with a plain `Hide()` would be shorter and would close that second message at once. So I keep the check, place it directly after the callback in `HandleWaitTimer`, and state the reason in a comment where the flag is cleared. `HideInner` has no other job, so it can go.

I considered dropping `isRollShowed` and asking `rolling` whether it is active, which would also leave one source of truth. That ties the timing logic to scene state that something else could probably change, so it is a larger step than this tidy-up calls for. I also leave the nesting of `Show` under the type check alone, since flattening it would re-indent everything without removing any duplication.

Take a delayed `Show` at an unscaled time of 12.0. The present lines set the flag to false, `showTime` to 13.0 and the spinner inactive; a frame at 13.2 then activates it and sets the flag. The new lines record 13.0 first, then set flag and object to false together, and the frame at 13.2 sets both to true. With empty label text both versions deactivate the label and skip the anchor reset; with "Loading" both activate it and then reset the anchors.

One ordering detail shifts. In the delayed reveal the object is currently activated before the flag is set, while the shared setter writes the flag first, as `Show` already does. This only matters if `rolling` is unassigned: the reveal would then fail once instead of on every frame. That is a broken setup either way, and with a valid object the result is identical. The manager's calls, `popWait.Show(msg,delayRoll)` and `popWait.Hide()`, need no change.

A test should pin down both spinner modes, including that a delayed spinner stays inactive before `showTime` and is active on the first update at or after it. It should cover empty and non-empty text. Most importantly, it should let a message's timer fall below zero twice: once with a callback that does nothing, where the box must hide, and once with a callback that shows another WAIT message, where it must stay active.

@@ -60,32 +60,23 @@
         {
             isShowed = true;
             labWaitContent.text = this.msg.content;
-            if (labWaitContent.text.Length <= 0)
+            bool hasContent = labWaitContent.text.Length > 0;
+            labWaitContent.gameObject.SetActive(hasContent);
+            if (hasContent)
             {
-                labWaitContent.gameObject.SetActive(false);
-            }
-            else
-            {
-                labWaitContent.gameObject.SetActive(true);
                 // Resetting the background anchors lets it refit around the new text.
                 labBg.ResetAnchors();
             }
             gameObject.SetActive(true);
 
-            if (!delay)
+            if (delay)
             {
-                isRollShowed = true;
-                rolling.SetActive(true);
-            }
-            else
-            {
-                isRollShowed = false;
                 // Unscaled time keeps the one-second delay running while the game's time scale is
                 // slowed or paused; e.g. Show at 12.0 reveals the spinner once unscaledTime
                 // reaches 13.0.
                 showTime = Time.unscaledTime + 1;
-                rolling.SetActive(false);
-            }            
+            }
+            SetRollShowed(!delay);
         }
     }
 
@@ -99,9 +90,14 @@
     {
         if (!isRollShowed && Time.unscaledTime >= showTime)
         {
-            rolling.SetActive(true);
-            isRollShowed = true;
+            SetRollShowed(true);
         }
+    }
+
+    private void SetRollShowed(bool showed)
+    {
+        isRollShowed = showed;
+        rolling.SetActive(showed);
     }
 
     private void HandleWaitTimer()
@@ -117,13 +113,18 @@
 
             if (msg.timer < 0)
             {
+                // Cleared before the callback runs: if the callback shows another WAIT message,
+                // Show sets it again and the box stays open for that message.
                 isShowed = false;
                 if (msg.callBack != null)
                 {
                     msg.callBack(true);
                 }
 
-                HideInner();
+                if (!isShowed)
+                {
+                    Hide();
+                }
             }
         }
         else
@@ -132,12 +133,4 @@
         }
     }
 
-    private void HideInner()
-    {
-        if (!isShowed)
-        {
-            Hide();
-        }
-    }
-
 }
